When a nick is already stored, the loading screen waits for the server time sync before it opens the Game scene. If that sync never answers, for example because the player is offline or the server is unreachable, the player is probably stuck on the loading screen for good. The other paths do not have this risk. The controller should stop waiting after a limited time and open the Game scene without a synced server time. The limit should be adjustable and default to about ten seconds. A value of zero or less should mean "wait forever", as it does today. A sync answer that arrives late must not load the scene a second time.

Today the branch for a stored nick hands a single callback to `Singleton<ApiManager>.Instance.SetServerTime`. Only that callback starts `LoadGameSceneInNextFrame`, so nothing else ever moves the player to the Game scene. The two paths with no nick are different. Registration gets success, no-answer and error callbacks, and each of them loads the game. `SetServerTime` gets one action. It is probably invoked only when the server replies. If the request hangs or fails quietly, the loading object sits there and nothing else happens. That gap is the thing to close.

I want a time limit that applies to this branch only. I keep it as a serialized float field with a default of 10 seconds. Any value at or below zero turns the limit off, which keeps today's behaviour. The controller is created in code with `AddComponent<GameLoadingController>()` on a fresh "Loading" object, so the field initializer supplies the value in practice. A serialized field still lets someone tune it from a prefab or the inspector later without touching the code. A constant would be simpler, but then the limit could not be changed or turned off without rebuilding. The task asks for it to be adjustable.

The timeout is a coroutine started right after `SetServerTime` is called. It waits with `WaitForSecondsRealtime` and not `WaitForSeconds`. If the time scale happens to be zero during loading, scaled time would never run out, and the fallback would fail in exactly the kind of situation it exists for.

Two things can now ask for the scene: the sync callback and the timeout. So I route both through one small method that sets a `gameSceneLoadRequested` flag and starts `LoadGameSceneInNextFrame` only the first time it is called. This matters most when the answer comes late. Suppose the timeout fires, the Game scene loads and the "Loading" object is destroyed with the old scene, which is probably what happens since nothing keeps it alive. If the server then answers, the callback runs on a destroyed MonoBehaviour. Calling `StartCoroutine` there would throw. Reading a plain managed bool field does not, so the early return on the flag keeps the late callback harmless. In the other order, the sync answers first and the flag is set. The timeout then either dies with the object on the scene change or, if it still runs, finds the flag set and does nothing.

I leave the registration branch alone. It already loads the game on all three outcomes, and its success callback stores an auth token. Cutting that short with a timeout would mean the late callback writes a token after the scene has changed. That is a different decision with different risks, and nothing in the present code points to it hanging. For the same reason those callbacks keep calling `LoadGameSceneInNextFrame` directly. The "Register" branch is also untouched.

The header comment currently says that with a nick the controller "syncs the server time and then loads the Game scene". That would no longer be the whole truth, so I reword it to say it waits for the sync up to the configured limit and then loads the Game scene either way. The summary on `LoadGameSceneInNextFrame` is still accurate. The new timeout field and methods get short comments in the file's existing summary style.

Here is an example with the default of 10 seconds and a server that never answers. Today the player stays on the loading screen indefinitely. With the limit, the timeout coroutine calls the shared request method after ten real seconds, and the Game scene loads one frame later without a synced time. The game presumably copes with that in the same way it copes with offline play elsewhere. If the server answers after 2 seconds, the callback sets the flag and the scene loads on the next frame, which is today's behaviour. If the limit is set to 0, no timeout coroutine starts, and the flow is exactly what it is now.

A test should check several things. A silent `SetServerTime` leads to exactly one load of "Game" after the limit. A callback that arrives after the timeout does not trigger a second load and does not throw. A callback that arrives before the limit loads once and the timeout adds nothing. A limit of zero or below never loads the scene on its own. It should also check that the no-nick paths still reach "Register" or "Game" as before.

@@ -3,7 +3,8 @@
  * event fires. With no nick and no old data, it opens the Register scene. With no nick but old
  * data, it imports that data, registers the stored nick with the server and then loads the Game
  * scene, whatever the server answers. With a nick, it syncs the server time and then loads the
- * Game scene.
+ * Game scene. The sync is awaited for at most serverTimeTimeoutSeconds (real time); after that the
+ * Game scene loads anyway. A limit of zero or less waits for the sync indefinitely.
  */
 using System.Collections;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,15 @@
 
 public class GameLoadingController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to wait for the server time sync before loading the Game scene without it.
+    /// Zero or less disables the limit.
+    /// </summary>
+    [SerializeField]
+    private float serverTimeTimeoutSeconds = 10f;
+
+    private bool gameSceneLoadRequested;
+
     private void Start()
     {
         Testing.OnGameWasStarted();
@@ -86,8 +96,13 @@
         {
             Singleton<ApiManager>.Instance.SetServerTime(() =>
             {
-                StartCoroutine(LoadGameSceneInNextFrame());
+                RequestGameSceneLoad();
             });
+
+            if (serverTimeTimeoutSeconds > 0f)
+            {
+                StartCoroutine(LoadGameSceneAfterTimeout(serverTimeTimeoutSeconds));
+            }
         }
     }
 
@@ -99,4 +114,28 @@
         yield return null;
         SceneManager.LoadScene("Game");
     }
+
+    /// <summary>
+    /// Starts the Game scene load once; later requests, such as a sync answer arriving after the
+    /// timeout, are ignored.
+    /// </summary>
+    private void RequestGameSceneLoad()
+    {
+        if (gameSceneLoadRequested)
+        {
+            return;
+        }
+
+        gameSceneLoadRequested = true;
+        StartCoroutine(LoadGameSceneInNextFrame());
+    }
+
+    /// <summary>
+    /// Loads the Game scene if the server time sync has not answered within the given real time.
+    /// </summary>
+    private IEnumerator LoadGameSceneAfterTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        RequestGameSceneLoad();
+    }
 }
